GenerateTrinity has four near-identical fill loops. The cyan and yellow halves each have a vertical fill and a pair of horizontal fills, and each copy repeats its own alpha formula and pixel write. Any fix to the fade has to be made four times.

The copies also share a flaw. When a fill has zero length, the alpha works out as 0/0. This happens at the very first sample and again near the end of the sweep, so those pixels get an alpha nobody chose.

The fill should exist once and give every pixel a defined alpha. Every other pixel of the generated texture should come out exactly as it does now.

GenerateTrinity samples the rose curve r = cos(3θ) · size / 2 for θ from 0 up to π in steps of 0.01. It turns each sample into a pixel column `forward` and row `up`, then fills pixels between that point and a reference inside the texture, fading alpha from 0 at the curve to 1 at the reference. The reference depends on the part of the sweep. Below π/6 and above 5π/6 it is the centre row, and the code walks a column toward it. In between it is a line through the centre, and the code walks a row toward that line from whichever side the point is on. The cyan half and the yellow half each carry their own copy of both fills, so there are two vertical loops and four horizontal loops. Every loop ends in the same long `new Color((float)c.R / 255, ...)` expression.

Apart from the step direction, the two vertical loops are the same. The first half's loop runs `i.Y >= 0; i.Y--` and the second half's runs `i.Y <= 0; i.Y++`. Both compute alpha as `1 - (i.Y - 0) / (up - size / 2)`. The horizontal loops in the two halves match character for character. Only the `Origin` line above them differs, and that line gives the mirrored crossing point of the dividing line: `i.Y` times plus or minus sin(π/6)/sin(π/3). Inside each horizontal pair, the two branches differ only in direction and in how the fraction is written. One uses `(dx - Origin.X) / (fdx - Origin.X)` and the other uses `(Origin.X - dx) / (Origin.X - fdx)`. Negating a float is exact, so both forms give the same quotient, and one formula can serve both branches without moving any value.

The flaw these copies share is a zero denominator. Take size 64 at the first sample, angle 0. The offset is 32, `forward` is 32 + 32 = 64, and `up` is 0 + 32 = 32. The vertical loop starts at `i.Y = 0`, runs once, and computes alpha as 1 - 0 / 0, which is NaN. It then writes that NaN into index 64 + 32 · 65 = 2144, the tip of the right petal. The same happens near θ = π. There sin θ is small enough that `up - size / 2` truncates to 0, and the yellow vertical loop again divides zero by zero. The horizontal else-branch has the same hole. If the sampled column lands exactly on `Origin.X + size / 2`, the first iteration divides 0 by 0. The float Color constructor then packs NaN into a byte, and the resulting alpha is whatever that conversion gives, not something the fade was meant to give.

My plan keeps the sampling, the colour choice, the π/6 and 5π/6 thresholds and the two `Origin` computations exactly where they are, and moves only the fills into four small private static helpers. One helper builds the faded colour from `c` and an alpha, using the same per-channel division as today. The column fill takes the column and the row offset `dy = up - size / 2`. It steps toward zero in whichever direction the sign of `dy` calls for and includes row 0. The row fill takes the column, the row and `Origin.X`, and walks toward `Origin.X + size / 2` with the same strict and non-strict bounds the two branches use now. It gets its alpha from one formula measured against the span `(column - size / 2) - lineX`.

I keep the two `Origin` expressions separate rather than folding them into one signed tan 30° term. The two denominators are written as `Math.Sin(Math.PI - Math.PI / 6 - Math.PI / 2)` and `Math.Sin(Math.PI - (Math.PI - Math.PI / 6) + Math.PI / 2)`, and those need not round to the same double. A pixel at a loop boundary could move if I unified them. The aim is one fill routine, not new geometry, so those lines stay. The thresholds and the `Color c` choice stay inline for the same reason. They decide which reference applies, and that is the part of the algorithm a reader needs to see in the sweep itself.

Merging the column loop needs a single loop condition that stops at row 0 inclusive in either direction. I take `step = dy > 0 ? -1 : 1` and run while `y * step <= 0`. For dy = 3 that visits 3, 2, 1, 0 and stops at -1. For dy = -2 it visits -2, -1, 0 and stops at 1. For dy = 0 the step is 1, so it visits 0 once and stops. This matches the old loops wherever they ran. Below π/6 the cosine and the sine are both non-negative and truncation keeps `dy` at zero or above. Above 5π/6 the cosine is negative and the sine positive, so `dy` is zero or below. The old loops were only ever entered with the sign their direction expects.

The degenerate cases need a value. A zero-length column means the sampled point is already on the centre row. A zero-length row means the point is already on the dividing line. In both cases the pixel is on the reference the fade runs toward, and the comments say that reference is where alpha reaches 1. So I give those pixels full alpha. The tip of each horizontal petal then draws solid where today it draws an undefined value. The alternative was to skip the pixel, but that would leave a one-pixel notch at a petal tip and change which indices get written. Full alpha keeps the set of written pixels identical.

For every non-degenerate span the arithmetic is the same as before. In the column fill, `1 - (float)y / dy` divides the same integer-valued floats the old `i.Y / ((float)up - size / 2)` divided. The index `column + (y + size / 2) * width` equals `(int)(i.X + size / 2) + ((int)i.Y + size / 2) * closed.Width` once you substitute `i.X = forward - size / 2`. Take size 64 and a sample near angle 0.1. The offset is about 30.57, `forward` truncates to 62 and `up` to 35, so dy = 3. Before and after, column 62 gets rows 35, 34, 33 and 32 with alphas 0, 1/3, 2/3 and 1.

The row fill has a similar check. Near angle 0.7 with size 64, the offset is about -16.15, `forward` is 20 and `up` is 22, so `i.Y` is -10 and `Origin.X` is about -5.77. The end is about 26.23 and the span about -6.23, so the fill runs from x = 20 up to x = 26. Alpha is 0 at 20 and about 0.96 at 26, with the same values before and after.

Several comments change along with the code. The comment before the first vertical fill speaks of the loop walking `i.Y` back, and the one before the second speaks of counting `i.Y` up. Neither loop exists inline any more, so both now describe the column being filled to the centre row. The comment before the first horizontal fill says which way the fill runs depends on the side of the line. Direction is now the helper's business, so that comment now says the row is filled toward the line from either side. The header comment gains a sentence saying a fill of zero length draws at full alpha, because that is the one behaviour a caller of GenerateTrinity can observe changing. The helper comments state the fade and the degenerate case in one place.

Nothing outside GenerateTrinity moves. The static `Texture`, the constructor, `Update`, `Draw` and `CollideRect` stay as they are. The game code that builds Trinity objects with a graphics device, a seed and a content manager, and that reads `Trinity.Texture` for collision, keeps compiling and behaving the same. The helpers are private and static, so they add no public surface. They also cannot collide with the `forward` field, which GenerateTrinity already shadows with a local of the same name.

A test should generate textures for a few sizes, such as 32, 64 and 65, so both even and odd halves are covered, and read them back with GetData. It should assert that the pixel at the tip of the right petal, column `2 * (size / 2)` on row `size / 2`, has alpha 255. It should assert that no pixel the old code wrote with a finite alpha differs from what the new code writes. It should also check that the set of non-transparent indices is unchanged. A smaller check on the column fill with dy values 3, 0 and -2 would pin the visited rows and their alphas directly.

@@ -3,7 +3,8 @@
  * assigned velocity die away. Update moves by Velocity and then damps it by 0.9, so a push of 10
  * travels about 10 + 9 + 8.1 + … ≈ 100 pixels in total. It also halves Scale while shrinking and
  * returns true once Scale drops below 0.2. GenerateTrinity separately rasterises a three-petal
- * curve into a new texture, using the graphics device the constructor assigns.
+ * curve into a new texture, using the graphics device the constructor assigns. Each sample is
+ * filled towards the centre with a fade, and a fill of zero length is drawn at full alpha.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -104,17 +105,11 @@
                 {
                     c = new Color(0, 255, 255, 255);
                     // Below π/6 the point's row offset from the centre is zero or positive, so the
-                    // loop walks i.Y back to the centre row. Alpha goes from 0 at the curve to 1
-                    // at the centre.
+                    // column is filled back up to the centre row.
                     if (angle < Math.PI / 6)
                     {
 
-                        for (Vector2 i = new Vector2(forward - size / 2, up - size / 2); i.Y >= 0; i.Y--)
-                        {
-                            float alpha = 1 - (i.Y - (float)0) / ((float)up - size / 2);
-
-                            value[(int)(i.X + size / 2) + ((int)i.Y + size / 2) * closed.Width] = new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, alpha);
-                        }
+                        FillColumn(value, closed.Width, size, forward, up - size / 2, c);
 
                     }
                     else
@@ -125,24 +120,9 @@
                         // row 10 below the centre gives 5.77.
                         Vector2 Origin = new Vector2((float)(Math.Sin(Math.PI / 6) * i.Y / Math.Sin(Math.PI - Math.PI / 6 - Math.PI / 2)), i.Y);
 
-                        // Which way the horizontal fill runs depends on which side of that line
-                        // the point lies. In both branches alpha rises from 0 at the curve to 1 at
-                        // the line.
-                        if (forward < Origin.X + size / 2)
-                            for (int x = forward; x < Origin.X + size / 2; x++)
-                            {
-                                float alpha = Math.Abs(1 - (float)((x - size / 2) - Origin.X) / ((float)(forward - size / 2) - Origin.X));
-
-                                value[x + up * closed.Width] = new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, alpha);
-                            }
-                        else
-                            for (int x = forward; x >= Origin.X + size / 2; x--)
-                            {
-                                float alpha = Math.Abs(1 - ((float)Origin.X - (x - size / 2)) / ((float)Origin.X - (forward - size / 2)));
-
-
-                                value[x + up * closed.Width] = new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, alpha);
-                            }
+                        // The row is filled from the point to that line, whichever side the point
+                        // lies on. Alpha rises from 0 at the curve to 1 at the line.
+                        FillRow(value, closed.Width, size, forward, up, Origin.X, c);
 
                     }
 
@@ -152,16 +132,11 @@
                     c = new Color(255, 255, 0, 255);
 
                     // Past 5π/6, cos(3θ) is negative while sin θ is positive, so the row offset is
-                    // zero or negative and the loop counts i.Y up to the centre.
+                    // zero or negative and the column is filled down to the centre row.
                     if (angle > Math.PI - Math.PI / 6)
                     {
 
-                        for (Vector2 i = new Vector2(forward - size / 2, up - size / 2); i.Y <= 0; i.Y++)
-                        {
-                            float alpha = 1 - (i.Y - (float)0) / ((float)up - size / 2);
-
-                            value[(int)(i.X + size / 2) + ((int)i.Y + size / 2) * closed.Width] = new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, alpha);
-                        }
+                        FillColumn(value, closed.Width, size, forward, up - size / 2, c);
 
                     }
                     else
@@ -171,21 +146,7 @@
                         // Origin.X ≈ -i.Y · tan 30°, the mirror of the first-half line.
                         Vector2 Origin = new Vector2((float)(Math.Sin(-Math.PI / 6) * i.Y / Math.Sin(Math.PI - (Math.PI - Math.PI / 6) + Math.PI / 2)), i.Y);
 
-                        if (forward < Origin.X + size / 2)
-                            for (int x = forward; x < Origin.X + size / 2; x++)
-                            {
-                                float alpha = Math.Abs(1 - (float)((x - size / 2) - Origin.X) / ((float)(forward - size / 2) - Origin.X));
-
-                                value[x + up * closed.Width] = new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, alpha);
-                            }
-                        else
-                            for (int x = forward; x >= Origin.X + size / 2; x--)
-                            {
-                                float alpha = Math.Abs(1 - ((float)Origin.X - (x - size / 2)) / ((float)Origin.X - (forward - size / 2)));
-
-
-                                value[x + up * closed.Width] = new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, alpha);
-                            }
+                        FillRow(value, closed.Width, size, forward, up, Origin.X, c);
 
                     }
                 }
@@ -194,5 +155,51 @@
             closed.SetData(value);
             return closed;
         }
+
+        // Returns c with the given alpha, the colour every fill pixel is written with.
+        private static Color Faded(Color c, float alpha)
+        {
+            return new Color((float)c.R / 255, (float)c.G / 255, (float)c.B / 255, alpha);
+        }
+
+        // Fills one pixel column from a sampled point, dy rows off the centre, back to the centre
+        // row. Alpha goes from 0 at the curve to 1 at the centre. A point already on the centre
+        // row has no length to fade over, so its single pixel is drawn at full alpha.
+        private static void FillColumn(Color[] value, int width, int size, int column, int dy, Color c)
+        {
+            int step = dy > 0 ? -1 : 1;
+
+            // y * step <= 0 holds from dy up to and including the centre row at y = 0.
+            for (int y = dy; y * step <= 0; y += step)
+            {
+                float alpha = dy == 0 ? 1 : 1 - (float)y / dy;
+
+                value[column + (y + size / 2) * width] = Faded(c, alpha);
+            }
+        }
+
+        // Fills one pixel row from a sampled point towards the column where the dividing line
+        // crosses that row; lineX is that crossing measured from the centre. Alpha rises from 0
+        // at the curve to 1 at the line, and a point that already lies on the line is drawn at
+        // full alpha.
+        private static void FillRow(Color[] value, int width, int size, int column, int row, float lineX, Color c)
+        {
+            float end = lineX + size / 2;
+            float span = (float)(column - size / 2) - lineX;
+
+            if (column < end)
+                for (int x = column; x < end; x++)
+                    value[x + row * width] = Faded(c, RowAlpha(x, size, lineX, span));
+            else
+                for (int x = column; x >= end; x--)
+                    value[x + row * width] = Faded(c, RowAlpha(x, size, lineX, span));
+        }
+
+        // Alpha of pixel x in a row fill whose signed length from the point to the line is span.
+        private static float RowAlpha(int x, int size, float lineX, float span)
+        {
+            if (span == 0) return 1;
+            return Math.Abs(1 - (float)((x - size / 2) - lineX) / span);
+        }
     }
 }
